The casino panel always decides for itself which tag opens: the current selection, else the first red-point tag, else the first visible one. Other screens cannot send the player straight to a particular activity. Let them call RequestTag with a CasinoTag so that the next InitPage lands on it once. Finished activities must fall back to today's choice, and nothing changes for callers who ask for nothing.

InitPage settles the selection from the panel's own state and the flags on GameManager. If m_lastTag is set, that view is initialised and DoClickTag gets the same object again; otherwise the first red-point tag wins, and after that the lowest-indexed visible tag. No caller's wish enters that decision. A shortcut meant to lead to one activity therefore works only when that activity happens to be the one the panel would pick anyway.

I want the caller to state a wish and InitPage to honour it. RequestTag only stores an index in m_requestedTag, so it is safe to call before the panel has been opened or its lists have been filled. Selecting immediately would be more direct, but it would depend on those lists and on which tags InitPage has yet to hide. Writing to m_lastTag in advance is no better, since that field means the tag that is already selected. I take a CasinoTag rather than a bare int because callers then name the activity; the enum probably follows the tag order, as the index cast on selection needs it to, and that is worth checking.

The request is read and reset to -1 before anything is decided, so it counts for a single InitPage and a later refresh keeps whatever the player has selected. It is used only if the index lies inside m_allTagList and that tag root is active. By that point hiding has been done, so a finished activity fails the test and the old order takes over. I also skip it while isLuckyAnimPlaying is true: DoClickTag probably refuses clicks then, and going through the ordinary branch means an existing selection still has its view initialised as it does now. A request that arrives during the animation is dropped, not kept, because a jump at some later refresh would surprise the player.

Take no current selection, all of tags 0 to 3 visible and a red point on tag 1. Today InitPage passes m_tagList[1] to DoClickTag whatever the caller wanted. With a request for index 3 it passes m_tagList[3], and the following InitPage finds m_requestedTag at -1 and stays on tag 3 through m_lastTag. If tag 3 is hidden, the same request ends on tag 1, exactly as without it. With no request, the first condition fails on -1 and the existing branches run as before.

A test should pin those three cases, plus a request made while another tag is selected, which should move the selection, and one made during the animation, which should leave it alone. The comment on m_lastTag says a refresh reselects it, which is no longer the whole story, so it needs to mention the request. I leave the scroll position alone: a requested tag far down a long list may open its view while the tag itself sits out of sight.

@@ -41,9 +41,14 @@
 
     /// <summary>
     /// Bg of the selected tag, or null. It is kept across InitPage calls so that a refresh
-    /// reselects it, and cleared by OnDisable and CloseActiveUi.
+    /// reselects it unless RequestTag asked for another tag, and cleared by OnDisable and
+    /// CloseActiveUi.
     /// </summary>
     private GameObject m_lastTag;
+    /// <summary>
+    /// Index of the tag that the next InitPage should select, or -1 when none was asked for.
+    /// </summary>
+    private int m_requestedTag = -1;
     /// <summary>
     /// Last view activated by ShowUI; it is hidden when a different view is shown.
     /// </summary>
@@ -146,6 +151,15 @@
         m_isInit = true;
     }
 
+    /// <summary>
+    /// Asks the next InitPage to select the given tag instead of choosing one itself. The request
+    /// counts once, and it may be made before the panel is opened.
+    /// </summary>
+    public void RequestTag(CasinoTag tag)
+    {
+        m_requestedTag = (int)tag;
+    }
+
     public override void InitPage()
     {
         showIndex = m_tagList.Count;
@@ -229,10 +243,23 @@
             num++;
         }
 
-        // A selection already in place is kept, and its view is initialised here and again by
-        // ShowUI. Otherwise the first red-point tag is chosen, else the lowest-indexed visible
-        // tag. With no visible tag, firstTag is null and DoClickTag does nothing.
-        if (null != m_lastTag)
+        // A tag asked for through RequestTag comes first, provided it is visible and no lucky
+        // animation plays; the request is used up either way.
+        int requestedTag = m_requestedTag;
+        m_requestedTag = -1;
+        bool useRequest = requestedTag >= 0 && requestedTag < m_allTagList.Count
+            && m_allTagList[requestedTag].activeSelf
+            && !UIManager.instance.isLuckyAnimPlaying;
+
+        // Without a usable request, a selection already in place is kept, and its view is
+        // initialised here and again by ShowUI. Otherwise the first red-point tag is chosen, else
+        // the lowest-indexed visible tag. With no visible tag, firstTag is null and DoClickTag
+        // does nothing.
+        if (useRequest)
+        {
+            DoClickTag(m_tagList[requestedTag]);
+        }
+        else if (null != m_lastTag)
         {
             m_viewList[m_tagList.IndexOf(m_lastTag)].InitPage();
             DoClickTag(m_lastTag);
